The level select screen's paging is fragile and sometimes opens on the wrong page. On opening, it goes to the page with the last cleared level, not the page with the next playable one. With 15 buttons and 15 levels cleared, it shows a page of finished levels while level 16 sits on the next page. Nothing keeps `Page` inside the existing pages. A level grid with no buttons makes setup divide by zero. The arrows show even when there is only one page, and the page label never says how many pages there are.

Rework the paging so that:
- the screen opens where the player should continue;
- any page value lands on a real page;
- the label reads as current over total;
- arrows can be hidden when they are useless.

The window pages through a fixed set of buttons, the children of levelBtns, cached in Init. Init also sets totalPage to (totalLevel - 1) / count + 1. Setting Page goes through SetPage. When the value differs from the current page, SetPage calls ShowPage, which activates, labels and locks the slots. It then always calls UpdatePage, which walks the same slots again and sets interactable and the star fill. OnShow picks the first page as (GetScore("0") - 1) / PageSize.

The first real problem is that starting page. The score is the number of cleared levels, since a level counts as unlocked when its number is at most score + 1. So the level the player most likely wants is score + 1, but the formula picks the page holding level score. Take PageSize 15, totalLevel 45 and score 15. The present line gives 14 / 15 = 0, so the player lands on levels 1 to 15, all cleared, and must press next to reach level 16. Using score / PageSize gives 15 / 15 = 1, the page that starts at level 16. For score 20 both formulas give page 1, and for score 0 both give page 0. The change only matters at page boundaries, and there it is the better choice.

The second problem is that Page takes any integer as it is. It is public, and OnShow feeds it a value computed from a stored score. If totalLevel is ever lowered below the saved score, the page can run past the end. With totalLevel 45 and score 50, the present formula gives 49 / 15 = 3, one past the last page, 2. ShowPage then computes startLevel 46, hides every slot and writes "4" into the label. The player sees an empty grid and has to press an arrow to recover. I want SetPage to clamp into 0 to totalPage - 1 before it does anything else. Then every caller, OnShow included, lands on a real page. With the new OnShow formula the clamp also matters for a player who has cleared everything. Score 45 gives 45 / 15 = 3, and the clamp brings that back to page 2, which holds level 45.

I clamp in the setter rather than in OnShow alone because the setter is the one entry point every path shares: the arrows, OnShow, and anything outside that sets Page. Fixing only the OnShow formula would leave the property itself able to show an empty page.

The third problem is setup. If levelBtns has no children, count is 0 and the ceiling division in Init divides by zero. PageSize is the same child count, so the division in OnShow would fail too. When totalLevel is 0, the present formula gives (-1) / count + 1, which truncates to 0 + 1 = 1 page with nothing on it. I want Init to report zero pages when there are no buttons or no levels. I also want OnShow to skip its division when PageSize is 0. With totalPage 0 the clamp still lands on page 0. Every slot then has a level number above totalLevel and is hidden, so nothing breaks.

The arrows today wrap with the modulo operator and then patch a negative remainder. That works, but it depends on a C# rule the comments have to explain. With totalPage 1 both arrows produce page 0 again, so the buttons show but do nothing. I would rather write the wrap directly: going back from page 0 gives the last page, and going forward from the last page gives 0. Both handlers return at once when there is at most one page. The result for normal input is unchanged. On page 0 of 5, prev still gives 4, and on page 4 of 5, next still gives 0.

Returning early is only half of the single-page case; the arrows still take space on screen. I add two optional Button fields for the arrow buttons. The refresh hides them when there is only one page and shows them otherwise. Both are null-checked, so a prefab that never assigns them behaves as before, apart from the early return. The arrows have to stay wired to OnBtnPrev and OnBtnNext in the scene, so these fields are just for visibility.

The page label now shows the current page over the total, for example "2/3", because a bare "2" gives no sense of how far the list goes. This is visible to players and I name it in the task. When there are no pages the label reads "0/0" and not "1/0".

The duplication between ShowPage and UpdatePage is what I rewrite most. Both compute maxOpened and startLevel, loop over btns, test the slot against totalLevel, and set interactable. One loop can do all of it. I fold them into a single refresh that takes a flag saying whether the page changed. Slots past totalLevel are always hidden. When the flag is set, the remaining slots are activated and relabelled. Lock state and stars go through one small helper for each slot.

This keeps the behaviour the Page comment promises: relabelling only on a real change, while lock state and stars refresh on every assignment. Stars can change while the page stays the same, for example after returning from a game. Hiding past-the-end slots on every pass is idempotent. Those slots only ever become active in the relabel branch, and only when they hold a real level. I update the comment on Page and the header comment so they describe the clamp and the label format.

The star rule moves into the helper without changes. The fill resets to 1, and an unlocked level with one or more stars from Record gets star / 3f. Locked levels and levels with no stars stay full. The key string is still "star" followed by the level number, so saved records are read exactly as before. OnBtnLevel keeps mapping a slot and page to an id with page * PageSize + 1. That still holds because the clamp only ever makes page a valid index. The check against totalLevel in the game window relies on the same totalLevel field, which does not change.

A different approach would recompute totalPage lazily in the setter. Init already runs before the window is used, and the class comment says it must, so caching stays where it is. I also considered making the starting page the last page with any unlocked level. That comes out the same as score / PageSize after the clamp, so the simpler formula is enough.

Tests should pin a few values with 15 buttons and 45 levels:
- Score 15 opens on page 1 and score 20 on page 1.
- Score 45 opens on page 2, clamped from 3.
- Score 50 opens on page 2, not on an empty page 3.
- Setting Page to -3 gives 0, and setting it to 9 gives 2.
- Prev from 0 gives 2, and next from 2 gives 0.
- The label reads "1/3" on the first page.

With 31 levels, totalPage must still be 3 and the third page must show only level 31. With one page, both arrows leave the page unchanged, and when assigned, the arrow buttons are inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged grid of level buttons taken from the children of levelBtns. Init must run first,
  * because it caches the buttons and computes totalPage, which the arrows wrap around. A level is
- * unlocked when its number is at most GetScore("0") + 1. Setting Page relabels the buttons, hides
- * those past totalLevel and refreshes the star fill, and a button press maps its slot and the
- * current page back to a level id.
+ * unlocked when its number is at most GetScore("0") + 1. Setting Page clamps it to the existing
+ * pages, relabels the buttons, hides those past totalLevel, refreshes the star fill and writes
+ * "page/totalPage" into textPage, and a button press maps its slot and the current page back to a
+ * level id. The optional arrow buttons are hidden when there is only one page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,38 +18,36 @@
         public Text textPage;
         public TextCtrl textTitle;
         public int totalLevel;
+        public Button btnPrev;
+        public Button btnNext;
 
         Transform[] btns;
         int page = -1;
         int totalPage = 0;
         /// <summary>
-        /// Setting Page always reruns UpdatePage, but ShowPage runs only when the page actually
-        /// changes.
+        /// Setting Page clamps the value to 0 .. totalPage - 1. Lock state and stars always
+        /// refresh, but the buttons are relabelled only when the page actually changes.
         /// </summary>
         public int Page { get { return page; } set { SetPage(value); } }
         public int PageSize { get { return levelBtns.childCount; } }
 
         public void OnBtnPrev()
         {
-            // Example: on page 0 of 5, -1 % 5 is -1 in C#, and adding 5 gives page 4.
-            int p = (page - 1) % totalPage;
-            if (p < 0)
-            {
-                p += totalPage;
-            }
-            if (p >= 0)
-            {
-                Page = p;
-            }
+            if (totalPage <= 1)
+            {
+                return;
+            }
+            // Example: on page 0 of 5, going back wraps round to page 4.
+            Page = page > 0 ? page - 1 : totalPage - 1;
         }
         public void OnBtnNext()
         {
-            // Example: on page 4 of 5, (4 + 1) % 5 wraps round to page 0.
-            int p = (page + 1) % totalPage;
-            if (p <= totalPage - 1)
-            {
-                Page = p;
-            }
+            if (totalPage <= 1)
+            {
+                return;
+            }
+            // Example: on page 4 of 5, going on wraps round to page 0.
+            Page = page < totalPage - 1 ? page + 1 : 0;
         }
         public void OnBtnLevel()
         {
@@ -90,16 +89,27 @@
             }
         }
 
+        int ClampPage(int p)
+        {
+            // Example: with 3 pages, 9 becomes 2 and -3 becomes 0. With no pages the result is 0.
+            if (p > totalPage - 1)
+            {
+                p = totalPage - 1;
+            }
+            if (p < 0)
+            {
+                p = 0;
+            }
+            return p;
+        }
         void SetPage(int p)
         {
-            if (page != p)
-            {
-                page = p;
-                ShowPage();
-            }
-            UpdatePage();
-        }
-        void ShowPage()
+            p = ClampPage(p);
+            bool relabel = page != p;
+            page = p;
+            RefreshPage(relabel);
+        }
+        void RefreshPage(bool relabel)
         {
             int maxOpened = GameBase.GetScore("0") + 1;
             // Example: PageSize 15 on page 2 gives startLevel 31, so the slots show levels 31 to
@@ -108,42 +118,45 @@
             for (int i = 0; i < btns.Length; ++i)
             {
                 var trans = btns[i];
-                if (startLevel + i <= totalLevel)
+                int level = startLevel + i;
+                if (level > totalLevel)
+                {
+                    trans.gameObject.SetActive(false);
+                    continue;
+                }
+                if (relabel)
                 {
                     trans.gameObject.SetActive(true);
-                    trans.FindChild("Text").GetComponent<Text>().text = (i + startLevel).ToString();
-                    trans.GetComponent<Button>().interactable = i + startLevel <= maxOpened;
+                    trans.FindChild("Text").GetComponent<Text>().text = level.ToString();
                 }
-                else
+                RefreshSlot(trans, level, maxOpened);
+            }
+            int shownPage = totalPage > 0 ? page + 1 : 0;
+            textPage.text = shownPage.ToString() + "/" + totalPage.ToString();
+            bool multiPage = totalPage > 1;
+            if (btnPrev != null)
+            {
+                btnPrev.gameObject.SetActive(multiPage);
+            }
+            if (btnNext != null)
+            {
+                btnNext.gameObject.SetActive(multiPage);
+            }
+        }
+        void RefreshSlot(Transform trans, int level, int maxOpened)
+        {
+            bool opened = level <= maxOpened;
+            trans.GetComponent<Button>().interactable = opened;
+            var img = trans.GetComponent<Image>();
+            img.fillAmount = 1;
+            if (opened)
+            {
+                int star = Record.Get("star" + level, 0);
+                if (star >= 1)
                 {
-                    trans.gameObject.SetActive(false);
-                }
-            }
-            textPage.text = (page + 1).ToString();
-        }
-        void UpdatePage()
-        {
-            int maxOpened = GameBase.GetScore("0") + 1;
-            int startLevel = page * PageSize + 1;
-            for (int i = 0; i < btns.Length; ++i)
-            {
-                var trans = btns[i];
-                if (startLevel + i <= totalLevel)
-                {
-                    bool opened = i + startLevel <= maxOpened;
-                    trans.GetComponent<Button>().interactable = opened;
-                    var img = trans.GetComponent<Image>();
-                    img.fillAmount = 1;
-                    if (opened)
-                    {
-                        int star = Record.Get("star" + (i + startLevel), 0);
-                        if (star >= 1)
-                        {
-                            // An unlocked level with 1 to 3 stars fills a third of the image per
-                            // star; a level with 0 stars, or a locked level, stays full.
-                            img.fillAmount = star / 3f;
-                        }
-                    }
+                    // An unlocked level with 1 to 3 stars fills a third of the image per
+                    // star; a level with 0 stars, or a locked level, stays full.
+                    img.fillAmount = star / 3f;
                 }
             }
         }
@@ -153,9 +166,10 @@
         public override void OnShow()
         {
             int maxOpen = GameBase.GetScore("0");
-            // Example: score 20 with PageSize 15 gives page (20 - 1) / 15 = 1. Score 0 gives -1 /
-            // 15 = 0, because integer division truncates toward zero.
-            int initPage = (maxOpen - 1) / PageSize;
+            // Open on the page holding the next level to play, level maxOpen + 1. Example: score
+            // 20 with PageSize 15 gives page 20 / 15 = 1, and score 15 gives page 1 as well, where
+            // level 16 waits. Score 0 gives page 0. Past the last page, Page clamps.
+            int initPage = PageSize > 0 ? maxOpen / PageSize : 0;
             Page = initPage;
         }
         /// <summary>
@@ -174,8 +188,16 @@
             {
                 btns[i] = levelBtns.GetChild(i);
             }
-            // Ceiling division: 31 levels on 15 buttons gives 30 / 15 + 1 = 3 pages.
-            totalPage = (totalLevel - 1) / count + 1;
+            // Ceiling division: 31 levels on 15 buttons gives 30 / 15 + 1 = 3 pages. With no
+            // buttons or no levels there are no pages at all.
+            if (count > 0 && totalLevel > 0)
+            {
+                totalPage = (totalLevel - 1) / count + 1;
+            }
+            else
+            {
+                totalPage = 0;
+            }
         }
     }
 }
